The zigzag underline of a text marker does not match the width of the text it marks. Under a narrow range it runs on beneath the neighbouring characters, and under many wider ranges it stops short of the end. It should end exactly where the marked text ends, so users can tell which characters are meant. Markers that cover no text must stay as visible as they are now.

The underline's length comes from a point count, not from the rectangle it belongs to. The count is the width divided by `offset`, cut down to a whole number, plus one, and never below 4. With `offset` at 2.5, the line can only end on a multiple of 2.5, and it is never shorter than 7.5 units. So there are two faults with one cause: the floor of 4 pushes narrow underlines past the right edge, and the cast to `int` drops the last partial step of wider ones.

A rectangle 5 units wide shows the first fault. The division gives 2, the count becomes 3, the floor lifts it to 4, and the points sit at 0, 2.5, 5 and 7.5, so the line reaches 2.5 units under the next character. A width of 12 shows the second: 5 points end at 10, leaving 2 units bare. Passing the width to `CreatePoints` instead gives points at 0, 2.5 and 5 for the first case. For the second it gives the same five points plus a last one at 12. A width of 10 divides evenly and keeps its present 5 points.

Simply lowering the floor would cure the narrow case and leave the short one. Clipping the drawing to the rectangle would cut off the overshoot but could not fill the gap, and might shave the stroke where it runs along the bottom edge. Rounding the count up would swap the gap for another overshoot. Ending on the true width settles both. The last point should lie on the slope of the zigzag: with an even number of full steps the line is leaving the bottom edge, so it rises by the remainder, otherwise it comes down from the peak. At width 12 that puts the last point 2 units above the bottom.

The floor does have one good use. A marker may have length zero, and its rectangle is probably only a sliver, so an exact underline would shrink to a speck. The prompt card makes markers from an error's offset and length, and an error at the end of the input could well be empty. I therefore keep a minimum of three steps, the same 7.5 units and 4 points as today, but only when `marker.Length` is 0. Such a line has no marked text to misrepresent. A non-empty marker with a rectangle of zero width yields a single point, which probably paints nothing, and I accept that.

`CreatePoints` is private, so its changed parameter reaches no caller outside the class; what users notice is only the length of the underline. A test should pin the final point for widths 2, 5, 10 and 12, check that no point lies beyond the width, and confirm that an empty marker still spans 7.5 units. The comment about a width of 2 running past the rectangle has to change as well.

@@ -206,12 +206,16 @@
                 IImmutableBrush brush = new SolidColorBrush(marker.MarkerColor).ToImmutable();
                 var offset = 2.5;
 
-                // There is one point per 2.5 units of width, plus one, and never fewer than 4. A
-                // width of 10 gives 5 points. A width of 2 still gives 4 points, so the line runs
-                // 7.5 units and past the rectangle.
-                var count = System.Math.Max((int)((endPoint.X - startPoint.X) / offset) + 1, 4);
-
-                var geometry = new PolylineGeometry(CreatePoints(startPoint, offset, count), false);
+                // The zigzag ends where the rectangle ends, so it never runs under text outside the
+                // marker. A width of 10 gives 5 points and a width of 2 gives 2. An empty marker
+                // covers no text, so its line is kept at least three steps long to stay visible.
+                var width = endPoint.X - startPoint.X;
+                if (marker.Length == 0)
+                {
+                    width = System.Math.Max(width, 3 * offset);
+                }
+
+                var geometry = new PolylineGeometry(CreatePoints(startPoint, offset, width), false);
 
                 var pen = new Pen(brush, 1);
                 drawingContext.DrawGeometry(Brushes.Transparent, pen, geometry);
@@ -219,10 +223,21 @@
         }
     }
 
-    private static IEnumerable<global::Avalonia.Point> CreatePoints(global::Avalonia.Point start, double offset, int count)
-    {
-        for (var i = 0; i < count; i++)
-            yield return new global::Avalonia.Point(start.X + i * offset, start.Y - (((i + 1) % 2 == 0) ? offset : 0));
+    private static IEnumerable<global::Avalonia.Point> CreatePoints(global::Avalonia.Point start, double offset, double width)
+    {
+        // Full steps alternate between the bottom edge and one offset above it.
+        var steps = (int)(width / offset);
+        for (var i = 0; i <= steps; i++)
+            yield return new global::Avalonia.Point(start.X + i * offset, start.Y - ((i % 2 == 1) ? offset : 0));
+
+        // The rest of the width is a partial step on the same slope. After an even number of steps
+        // the line is going up from the bottom edge, otherwise it is coming down from the peak.
+        var rest = width - steps * offset;
+        if (rest > 0)
+        {
+            var rise = steps % 2 == 0 ? rest : offset - rest;
+            yield return new global::Avalonia.Point(start.X + width, start.Y - rise);
+        }
     }
 
     void ITextViewConnect.AddToTextView(TextView textView)
